Emailing a stock transfer PDF treats the dealer's email value as exactly one recipient, even when it holds several addresses separated by semicolons. Dealers with more than one contact should have the PDF sent to each of them in the same mail. Stray spaces and empty entries should be ignored. A value with no address left, such as only blanks or separators, should get the existing invalid dealer email response.

SendStockTransferEmail gets the dealer's address through the ref email output of GetSTPDFUrl and then does very little with it. It checks that the string is not empty, adds the whole string as one element of mailTo, and copies that list into mailToList. The recipient variable is already an array, so the mail step is evidently meant to take more than one entry, but nothing ever produces a second one. A dealer value naming two contacts therefore becomes one recipient string that is probably not a valid address at all.

Take a value of "A; B", where A and B stand for two mailboxes. Today the non-empty check passes and mailToList has one element, "A; B". With the change it has two, "A" and "B". For a value of " ; " the present check also passes, and the array holds that meaningless text. Under the new code the array is empty, so the request falls to the last branch and answers "Invalid Dealer Email Address". A plain "A" still gives a single element "A".

I want the split to happen before the branch, not inside it, because the decision to send should rest on whether there is anyone to send to. That lets the condition test the length of mailToList in place of the raw string, and the existing final branch covers the unusable value without a new message. The comment in that branch speaks only of an empty email, so it has to be widened. The alternative of keeping the mailTo list and adding each piece in a loop would leave the condition looking at the unsplit string, and separators alone would still count as a recipient. A small private helper next to the action keeps the parsing out of an already long method.

I split on semicolons only. A comma can legitimately stand inside a quoted display name, and a value with commas may already be understood further down when the mail is built, so it is safer to hand it on as one entry, as happens now. A semicolon inside a quoted display name would be cut, but that seems very unlikely in a dealer's contact value. The helper trims each piece and drops the blank ones, so a trailing semicolon does no harm, and it treats null like an empty string because the value comes from outside this method. I do not check address syntax or remove duplicates; neither is needed for reaching several contacts.

A test should pin down the recipients for one address, for two with a space after the semicolon, and for a trailing semicolon, and confirm that a comma value stays whole. It should also cover null, empty and separator-only values giving no recipients, with the action then answering with the invalid address message. The mail step has to accept an array of several entries; its parameter suggests so, but that still has to be checked.

@@ -497,6 +497,21 @@
         }
 
         /// <summary>
+        /// Splits a dealer email value into its separate recipients. Addresses are separated by
+        /// semicolons; surrounding spaces and blank entries are dropped, so the result is empty
+        /// when the value holds no address.
+        /// </summary>
+        private static string[] GetTransferMailRecipients(string email)
+        {
+            // A comma is not a separator, because it may be part of a quoted display name.
+            return (email ?? string.Empty)
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(adrs => adrs.Trim())
+                .Where(adrs => adrs.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Send tractor transfer PDF to dealer by email
         /// </summary>
         /// <param name="req"></param>
@@ -518,18 +533,17 @@
                     // The returned URL is ignored, and only the ref outputs are used. The call may
                     // still generate and record a new PDF as a side effect.
                     GetSTPDFUrl(req, ref msg, ref email, ref pdf_name);
+                    // The dealer email may hold several addresses, and each becomes a recipient.
+                    string[] mailToList = GetTransferMailRecipients(email);
                     //send email if pdf found
-                    if (string.IsNullOrEmpty(msg) && !string.IsNullOrEmpty(pdf_name) && !string.IsNullOrEmpty(email))
+                    if (string.IsNullOrEmpty(msg) && !string.IsNullOrEmpty(pdf_name) && mailToList.Length > 0)
                     {
                         //Send Mail
                         string subject = Common.Common.TractorTransferSubject;
                         // The subject and body are fixed texts, so every dealer gets the same
                         // wording with only the attachment differing.
                         string body = Common.Common.TractorTransferBody;
-                        var mailTo = new System.Collections.ArrayList();
-                        mailTo.Add(email);
-                        // A single recipient is copied into a string array. No CC is set.
-                        string[] mailToList = (string[])mailTo.ToArray(typeof(string));
+                        // All recipients are in mailToList. No CC is set.
                         string[] mailCC = null;
                         string[] attach = null;
                         // pdf_name is reused to hold the physical path of the PDF, built from the
@@ -561,7 +575,8 @@
                     }
                     else
                     {
-                        // The only case left is an empty email returned by the service.
+                        // The only case left is an email value from the service that is empty or
+                        // holds nothing but blanks and separators.
                         resp.Type = string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, "Invalid Dealer Email Address");
                     }
                 }
